The recording window only handles being closed through its own close button. Alt+F4, the taskbar or any other close path skips every check. A running or paused screen recording is never stopped or released, and its half-written file stays on disk. If starting a recording fails partway, the window still believes it is recording, and later stop or close calls act on a handle that was never created. Every way of closing should ask the same questions the close button asks. The native recording should always end and be released exactly once, and a discarded recording should leave no files behind.

Right now the close button's handler calls ClosePage, and that method holds all the end-of-session logic. For GroupId "1" it stops any recording and closes. In NotBegin it asks whether to close without a video. In Recording or Pause it warns that nothing will be saved, then calls StopRecord, deletes the file at _videoFilePathString and closes. In Over it does nothing. None of this runs when the window is closed another way. The only other teardown hook is MicroLessonWindow_Unloaded, and it stops _timer and nothing else. Alt+F4 during a recording therefore tears the window down while ScreenRecordHelper keeps capturing a window that no longer exists. MediaFileStopRecording and MediaFileDestroy are never called, and no dialog appears.

Take one concrete case. The user is in Recording and presses Alt+F4. Today the window closes and the timer is stopped in Unloaded. MediaPointer still holds a live handle that nothing will ever stop or destroy. The unfinished file, which the finish button looks for under _videoFilePathString plus ".temp", is probably left in the video directory. With the new code, the Closing event runs the same confirmation as the close button. If the user answers OK, the recording is stopped, the handle is released, both the final and the ".temp" path are deleted if present, and the window closes. If the user cancels, e.Cancel is set and the recording keeps going.

The natural fix is to move the decision out of ClosePage into one method that both paths use. I call it ConfirmClose. It takes a flag saying whether the request came from the close button, because only one case behaves differently. In Over the close button does nothing, as its comment says, while any other close in Over (including the finish button's own Close call) must be allowed. ConfirmClose returns true when the window may go, and it has already ended the recording the way the state requires. ClosePage becomes a thin wrapper that asks with true, marks the close as confirmed and calls Close. The Closing handler asks with false and cancels the close when the answer is no.

A flag, _closeConfirmed, stops the user from being asked twice. Without it, ClosePage would ask, call Close, and the Closing handler would ask again. The handler returns at once when the flag is set. The finish button sets the flag too before its Close call. Its state is already Over, so ConfirmClose would let it through anyway, but setting the flag makes that path explicit.

I considered putting everything in the Closing handler and having the button just call Close. That would lose the difference between the close button and other closes in Over, and ClosePage is public, so its behaviour should stay as it is: GroupId "1" stops and closes without asking, NotBegin and Recording/Pause ask, Over is inert, and an unknown state still throws ArgumentOutOfRangeException. Keeping ClosePage as a caller of the shared method keeps all of that. One difference does reach users: Alt+F4 in NotBegin now asks the "not recorded yet" question, which it never did before. That is intended, because every close path should behave the same.

Deleting the file needs more care. The current code calls File.Delete on the final path only. File.Delete does nothing for a missing file but throws when the directory is missing or the file is locked, and the exception skips Close. The finish button's check shows that the in-progress data probably sits at the ".temp" path, so deleting only the final path likely leaves the real leftover behind. DiscardUnfinishedRecording deletes both paths when they exist. It logs each failure instead of throwing, so a locked file cannot trap the user in a window they already agreed to close. It returns early when _videoFilePathString is empty.

StopRecord has its own weakness. It calls MediaFileDestroy but leaves MediaPointer at the dead value, and its comment warns that the value must not be used again. If MediaFileStopRecording throws, the handle is never destroyed and the state stays Recording or Pause. A later close would then try the whole sequence again on the same handle. I wrap the stop call in try/finally. The finally releases the handle through a new ReleaseMediaPointer helper, which destroys it only when it is non-zero and always clears MediaPointer to IntPtr.Zero. Then, in a nested finally, the state is set to Over and the stopwatch and timer are stopped. The order stays stop, destroy, state, stopwatch, timer, as today. Callers will notice one thing: MediaPointer is public and now reads IntPtr.Zero after a stop instead of the stale handle. The comment that said it keeps its old value has to be rewritten.

StartRecord sets RecordState to Recording before it builds the path and calls the native helper, and its comment explains that the buttons should switch even if a later step throws. The result is that a failed CreateMediaRecordFile or MediaFileStartRecording leaves the window showing the pause and finish controls with no recording behind them. Closing then takes the Recording branch and calls stop and destroy on a handle that was never valid. I keep the early state change, so the buttons still switch at once. I wrap the path building and both native calls in a try. On any exception the catch releases whatever handle exists, logging a failure to release rather than hiding the original error. It then puts the state back to NotBegin and rethrows. StartRecordButton_OnClick already catches and logs, so the user only sees the start button return. The comment above the state change is updated to say this.

The stopwatch and timer are created after the try block, so a failed start never starts them. _videoFilePathString keeps the path that was computed. That is harmless, because in NotBegin no close path reads it, and the next StartRecord overwrites it. MediaPointer starts as IntPtr.Zero and is reset to zero after every stop, and StartRecord only runs from NotBegin. So when CreateMediaRecordFile throws before filling its out parameter, ReleaseMediaPointer finds zero and does nothing.

Some edge cases remain. When ConfirmClose itself throws, for example on an unexpected state value, the Closing handler logs the error and lets the close go ahead, because blocking the window on a bug would be worse. For that case and any similar one I add a Closed handler as a last safety net. If the state is still Recording or Pause when the window is gone, it calls StopRecord inside a try/catch and stops the timer. It keeps the file, because the user never confirmed discarding it. The pen toolbox needs nothing, since its Owner is this window and it closes with it.

Both handlers are subscribed in the constructor, after InitToolbox, with this.Closing and this.Closed. No XAML attribute is needed. CancelEventArgs needs a using for System.ComponentModel. The file's header comment gains a sentence saying that every close path goes through one confirmation and that the native handle is released exactly once.

The second example is the normal finish. From Pause the user clicks finish, and the ".temp" file exists. StopRecord stops the recording, releases the handle and sets Over, so MediaPointer is now zero. The info dialog runs modally, the flag is set, and Close triggers the Closing handler, which returns immediately. Closed sees Over and does nothing beyond stopping the already stopped timer. The user notices no difference from today.

Tests should cover several things. Closing in Recording through Close() rather than ClosePage must show the warning, and cancelling it must leave the state at Recording. Confirming must leave the state at Over, MediaPointer at IntPtr.Zero, and neither the final nor the ".temp" file on disk. ClosePage in Over must still leave the window open, while Close() in Over must succeed. A StartRecord whose native create throws must end in NotBegin with MediaPointer at zero. A second StopRecord after a stop must still do nothing.

The purpose throughout is a single ownership rule. The window owns one native recording, and whatever path ends the window's life ends that recording exactly once: it stops the recording, releases the handle, and either keeps the file or discards it, depending on what the user chose.

@@ -5,13 +5,16 @@
  * PauseRecording, ResumeRecording or StopRecord, and these drive ScreenRecordHelper through the
  * shared MediaPointer. Each change to RecordState goes through its setter, which refreshes which
  * buttons show. A stopwatch holds the recorded time, and a DispatcherTimer copies it into the time
- * label.
+ * label. Every way of closing the window, whether the close button, Alt+F4 or the taskbar,
+ * goes through one confirmation, and the native recording handle is always stopped and released
+ * exactly once.
  */
 using Teldato.Common.Controls;
 using MelvoLor.Controls.WhiteBoard;
 using MelvoLor.Helper;
 using MelvoLor.RenbeVel;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -64,6 +67,11 @@
         /// Created fresh on each StartRecord; it stays null until the first recording starts.
         /// </summary>
         private DispatcherTimer _timer;
+        /// <summary>
+        /// Set once a close has been confirmed or needs no confirmation, so the Closing handler
+        /// lets the window go without asking a second time.
+        /// </summary>
+        private bool _closeConfirmed = false;
 
         #endregion
 
@@ -85,6 +93,10 @@
             LoadPageNumberToPage();
             SetAnswerBoardSize();
             InitToolbox();
+            // Every way of closing the window asks through MicroLessonWindow_Closing, so a running
+            // recording is never left behind when the window goes away.
+            this.Closing += MicroLessonWindow_Closing;
+            this.Closed += MicroLessonWindow_Closed;
         }
         private void InitToolbox()
         {
@@ -326,29 +338,46 @@
         }
         public void StartRecord()
         {
-            // The state is set to Recording before the file is created, so the buttons switch even
-            // if a later step throws.
+            // The state is set to Recording before the file is created, so the buttons switch at
+            // once. If preparing or starting the native recording throws, any handle already
+            // created is released and the state goes back to NotBegin before the error is passed on.
             if (RecordState != RecordState.NotBegin) return;
             RecordState = RecordState.Recording;
 
-            //Ready to Start
-            string pendingFileName = DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + ".mp4";
-            // The file name is a timestamp to the second. It goes into the user-defined directory
-            // if one is set, otherwise into the default directory under the bin path.
-            if (string.IsNullOrEmpty(Configs.Instance.SystemConfigs.VideoUserDefinedDirectory))
-            {
-                _videoFilePathString = GlobalMethods.GetBinPath() + Configs.Instance.SystemConfigs.VideoDefaultDirectory + "\\" + pendingFileName;
-            }
-            else
-            {
-                _videoFilePathString = Configs.Instance.SystemConfigs.VideoUserDefinedDirectory + "\\" + pendingFileName;
-            }
-            var pHost = new WindowInteropHelper(this).Handle;
-            double titleHeight = TitleRow.Height.Value;
-            // The capture size is the window's actual width by its height minus the title row. The
-            // start call then gets the window handle and the title row height.
-            ScreenRecordHelper.CreateMediaRecordFile(out MediaPointer,_videoFilePathString,true,true,(uint)this.ActualWidth,(uint)(this.ActualHeight-titleHeight));
-            ScreenRecordHelper.MediaFileStartRecording(MediaPointer, pHost, (uint)titleHeight);
+            try
+            {
+                //Ready to Start
+                string pendingFileName = DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + ".mp4";
+                // The file name is a timestamp to the second. It goes into the user-defined directory
+                // if one is set, otherwise into the default directory under the bin path.
+                if (string.IsNullOrEmpty(Configs.Instance.SystemConfigs.VideoUserDefinedDirectory))
+                {
+                    _videoFilePathString = GlobalMethods.GetBinPath() + Configs.Instance.SystemConfigs.VideoDefaultDirectory + "\\" + pendingFileName;
+                }
+                else
+                {
+                    _videoFilePathString = Configs.Instance.SystemConfigs.VideoUserDefinedDirectory + "\\" + pendingFileName;
+                }
+                var pHost = new WindowInteropHelper(this).Handle;
+                double titleHeight = TitleRow.Height.Value;
+                // The capture size is the window's actual width by its height minus the title row. The
+                // start call then gets the window handle and the title row height.
+                ScreenRecordHelper.CreateMediaRecordFile(out MediaPointer,_videoFilePathString,true,true,(uint)this.ActualWidth,(uint)(this.ActualHeight-titleHeight));
+                ScreenRecordHelper.MediaFileStartRecording(MediaPointer, pHost, (uint)titleHeight);
+            }
+            catch
+            {
+                try
+                {
+                    ReleaseMediaPointer();
+                }
+                catch (Exception releaseExc)
+                {
+                    GlobalMethods.LogError("释放录制句柄出错", releaseExc);
+                }
+                RecordState = RecordState.NotBegin;
+                throw;
+            }
 
             _stopwatch.Start();
             // Only refreshes the time label; the stopwatch, not this timer, holds the recorded
@@ -400,13 +429,43 @@
             // Returns early from NotBegin or Over, so a second call after a stop does nothing.
             if (RecordState == RecordState.NotBegin || RecordState == RecordState.Over) return;
 
-            ScreenRecordHelper.MediaFileStopRecording(MediaPointer);
-            // The media handle is destroyed right after stopping; MediaPointer keeps its old value
-            // and must not be used again.
-            ScreenRecordHelper.MediaFileDestroy(MediaPointer);
-            RecordState = RecordState.Over;
-            _stopwatch.Stop();
-            if (_timer != null) _timer.Stop();
+            try
+            {
+                ScreenRecordHelper.MediaFileStopRecording(MediaPointer);
+            }
+            finally
+            {
+                // The media handle is destroyed right after stopping, even if stopping throws, and
+                // MediaPointer is cleared to IntPtr.Zero so the released handle is never used again.
+                // The state still becomes Over, so a later close does not stop it a second time.
+                try
+                {
+                    ReleaseMediaPointer();
+                }
+                finally
+                {
+                    RecordState = RecordState.Over;
+                    _stopwatch.Stop();
+                    if (_timer != null) _timer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys the native recording handle if one is held and clears MediaPointer, so the
+        /// handle is never passed to the helper again after it is gone.
+        /// </summary>
+        private void ReleaseMediaPointer()
+        {
+            if (MediaPointer == IntPtr.Zero) return;
+            try
+            {
+                ScreenRecordHelper.MediaFileDestroy(MediaPointer);
+            }
+            finally
+            {
+                MediaPointer = IntPtr.Zero;
+            }
         }
 
         private void MicroLessonWindow_Unloaded(object sender, RoutedEventArgs e)
@@ -440,46 +499,111 @@
         }
         public void ClosePage()
         {
-            // For GroupId "1", any recording is stopped and the window closes without asking, and
-            // the file is kept.
+            // The close button asks the same questions as any other way of closing. Only in Over
+            // does it do nothing, because that state is normally reached only through the finish
+            // button, which closes the window itself.
+            if (!ConfirmClose(true)) return;
+            _closeConfirmed = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Asks whether the window may close and, when it may, ends the recording the way the
+        /// state requires. Returns false when the user cancels, or when the close button is
+        /// pressed in Over. For GroupId "1" nothing is asked: any recording is stopped and its
+        /// file is kept.
+        /// </summary>
+        private bool ConfirmClose(bool fromCloseButton)
+        {
             if (UserManager.Instance.CurrentUserDetailInfo.GroupId == "1")
             {
                 StopRecord();
-                Close();
-                return;
+                return true;
             }
             switch (RecordState)
             {
                 case RecordState.NotBegin:
                     {
                         var result = GlobalMethods.ShowDialog("您还没有录制视频，确定要关闭吗?", HoorayMessageBoxType.OK_CANCEL);
-                        if (result == HoorayDialogResult.OK)
-                        {
-                            Close();
-                        }
+                        return result == HoorayDialogResult.OK;
                     }
-                    break;
                 case RecordState.Recording:
                 case RecordState.Pause:
                     {
                         var result = GlobalMethods.ShowDialog("录制未完成时关闭白板，将不会保存之前录制的文件，确定要关闭吗?", HoorayMessageBoxType.OK_CANCEL);
-                        if (result == HoorayDialogResult.OK)
-                        {
-                            StopRecord();
-                            // An unfinished recording is stopped, then its file at the final path
-                            // is deleted before closing.
-                            File.Delete(_videoFilePathString);
-                            Close();
-                        }
+                        if (result != HoorayDialogResult.OK) return false;
+                        // An unfinished recording is stopped, then its files are deleted before
+                        // closing.
+                        StopRecord();
+                        DiscardUnfinishedRecording();
+                        return true;
                     }
-                    break;
                 case RecordState.Over:
-                    // In Over, the close button does nothing; that state is normally reached only
-                    // through the finish button, which closes the window itself.
-                    break;
+                    return !fromCloseButton;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Deletes the files of a recording that was stopped without being finished, both at the
+        /// final path and at the ".temp" path the finish button looks for. A file that cannot be
+        /// deleted is logged, so it does not keep the window open.
+        /// </summary>
+        private void DiscardUnfinishedRecording()
+        {
+            if (string.IsNullOrEmpty(_videoFilePathString)) return;
+            foreach (var path in new[] { _videoFilePathString, _videoFilePathString + ".temp" })
+            {
+                try
+                {
+                    if (File.Exists(path)) File.Delete(path);
+                }
+                catch (Exception exc)
+                {
+                    GlobalMethods.LogError("删除未完成的微课文件出错", exc);
+                }
+            }
+        }
+
+        private void MicroLessonWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // A close already confirmed by ClosePage or the finish button is not asked again.
+            if (_closeConfirmed) return;
+            try
+            {
+                if (ConfirmClose(false))
+                {
+                    _closeConfirmed = true;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception exc)
+            {
+                GlobalMethods.LogError("关闭微课窗口出错" + exc.Message, exc, exc);
+            }
+        }
+
+        private void MicroLessonWindow_Closed(object sender, EventArgs e)
+        {
+            // Last safety net: if the window goes away while a recording still runs, for example
+            // because asking threw, the native recording is stopped and released here and its
+            // file is kept.
+            try
+            {
+                if (RecordState == RecordState.Recording || RecordState == RecordState.Pause)
+                {
+                    StopRecord();
+                }
+            }
+            catch (Exception exc)
+            {
+                GlobalMethods.LogError("关闭微课窗口时停止录制出错" + exc.Message, exc, exc);
+            }
+            if (_timer != null) _timer.Stop();
         }
 
         private void StopRecordButton_OnClick(object sender, RoutedEventArgs e)
@@ -507,6 +631,8 @@
                 MicroLessonInfoEditDialog microLessonEditInfoDlg = new MicroLessonInfoEditDialog(_videoFilePathString);
                 microLessonEditInfoDlg.Topmost = true;
                 microLessonEditInfoDlg.ShowDialog();
+                // The recording is already finished and kept, so closing needs no further question.
+                _closeConfirmed = true;
                 Close();
             }
             catch (Exception exc)
